Block types are found only by scanning loaded assemblies, and dynamic assemblies are skipped. A block type generated at runtime therefore can never be looked up by name. There is also no way to choose which type a name maps to when the scan finds a different one or none at all. Hosts need to register a block type under a name explicitly, and that registration should survive a cache reset.

Today GetBlockType builds its map from FindBlockTypes the first time it is asked, under the gate lock, and answers from that map afterwards. FindBlockTypes walks every assembly in the current domain and passes over any with IsDynamic set. It keeps the first type per [SequenceBlock] name through TryAdd. ClearAllCaches sets the map to null so the next lookup scans again. Everything therefore comes from attributes on static assemblies. A block type emitted at runtime is never found, and neither is a type that simply lacks the attribute. A host cannot decide which type a name resolves to.

I want an explicit registration that the host calls with a name and a type. It sits beside the scanned map, not inside it, because the scanned map is thrown away by ClearAllCaches. The World code calls ClearAllCaches, so registrations stored in the scanned map would quietly vanish whenever the world resets. I keep them in their own dictionary that ClearAllCaches leaves alone, guarded by the same gate lock. GetBlockType checks that dictionary first and returns at once on a hit, so an explicit registration wins over a scanned type with the same name. On a hit the scan is not even needed. Only on a miss does the existing lazy scan run, as before.

The registration checks the type with the same rule the scan uses: it must not be abstract, and it must be assignable to Block. Otherwise a registered type could reach the loader and fail later, when the block is instantiated, far from the cause. A bad type throws ArgumentException at registration. A null name or type throws ArgumentNullException; for a null name, that matches what the dictionary would throw anyway. Registering a name a second time replaces the earlier type. That makes re-registration after regenerating a dynamic type simple. GetBlockType with a null name already throws from TryGetValue today, and it still does, now from the registered dictionary, with the same exception type.

Take a type emitted into a dynamic assembly and used as "Wait2". At present GetBlockType("Wait2") returns null, because the scan skips its assembly. After a host registers it under "Wait2", GetBlockType("Wait2") returns that type, and it still does after ClearAllCaches. Or take "Delay", which the scan maps to one type. If the host registers another Block type under "Delay", lookups give the registered type. Names nobody registered give exactly what they gave before.

A test should cover four things. A registered type is returned. It survives ClearAllCaches. It takes precedence over a scanned type of the same name. Registering an abstract type, or a type that is not a Block, throws ArgumentException. SequenceLoader and Sequence reach this class only through the Reflection instance and GetBlockType, so nothing else has to change.

@@ -16,6 +16,7 @@
 
         readonly object gate = new object();
         Dictionary<string, Type> blockTypes;
+        readonly Dictionary<string, Type> registeredBlockTypes = new Dictionary<string, Type>();
         readonly ConcurrentDictionary<KeyValuePair<Type, string>, EventInfo> events = new ConcurrentDictionary<KeyValuePair<Type, string>, EventInfo>();
 
         public Type GetBlockType(string name)
@@ -23,6 +24,8 @@
             Type type;
             lock (gate)
             {
+                if (registeredBlockTypes.TryGetValue(name, out type))
+                    return type;
                 if (blockTypes == null)
                     blockTypes = FindBlockTypes();
                 blockTypes.TryGetValue(name, out type);
@@ -65,6 +68,23 @@
             return info != null && (anyEvent || info.IsDefined(typeof(ScriptableAttribute), true)) ? info : null;
         }
 
+        /// <summary>
+        /// Makes <paramref name="type"/> the block type for <paramref name="name"/>, ahead of any
+        /// [SequenceBlock] type of that name. Registrations are kept by ClearAllCaches, so types
+        /// from dynamic assemblies, which the scan skips, can be used as blocks too.
+        /// </summary>
+        public void RegisterBlockType(string name, Type type)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (type.IsAbstract || !typeof(Block).IsAssignableFrom(type))
+                throw new ArgumentException("Type must be a non-abstract Block.", nameof(type));
+            lock (gate)
+                registeredBlockTypes[name] = type;
+        }
+
         public void ClearAllCaches()
         {
             lock (gate)
